The audio mixer window can remove an external device from the keyboard with Delete, but adding one still needs the mouse. Let Insert start adding an external device and Shift+Insert a capture device, so a mixer can be built up without leaving the keyboard. Delete must keep working as it does.

OnWindowKeyDown reacts to exactly one key. Delete runs OnExternalDeviceDelButtonClick and marks the event handled, and every other key falls through untouched. The window therefore has a shortcut for taking an external device away but none for putting one in, although AddAudioDevice already serves both groups through its bIsExternal argument. The need is only for a keyboard route to something the window can already do.

I make Insert the counterpart of Delete. Since plain Delete acts on external devices, plain Insert should add to that same group, and Shift+Insert then covers capture devices. I call the two add button handlers with null arguments, the way the Delete branch calls its own handler, rather than calling AddAudioDevice directly, so a key and its button cannot drift apart. A capture variant of Delete is tempting, but the Delete test ignores modifiers, so Shift+Delete already removes external devices, and giving it another meaning would change what a user gets today.

Pressing Insert with no modifier currently does nothing here and leaves e.Handled as it was; afterwards it goes through the external add handler, which should pass true for bIsExternal, and the event is handled. Shift+Insert goes from nothing to the capture add handler, with false. Ctrl+Insert, or Ctrl+Shift+Insert, matches neither comparison because I compare the whole modifier value, so it stays unhandled and free for any control that uses it. The Delete branch is untouched and is tested first.

The summary on AddAudioDevice names only the two buttons as the source of the flag, so it should mention the shortcuts too. One thing still has to be checked: if the markup ever disables an add button, the key would bypass that, just as Delete bypasses its button. A test should pin down the group chosen for Insert and Shift+Insert, that Ctrl+Insert is left unhandled, and that Delete still removes with or without Shift.

@@ -61,7 +61,8 @@
         #region Private Method
         /// <summary>
         /// bIsExternal tells the view model which group the new item belongs to: the capture add
-        /// button passes false and the external add button passes true.
+        /// button passes false and the external add button passes true. The Insert shortcuts run the
+        /// same button handlers.
         /// </summary>
         private void AddAudioDevice(bool bIsExternal)
         {
@@ -181,6 +182,22 @@
                 OnExternalDeviceDelButtonClick(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Insert)
+            {
+                // Insert mirrors Delete and adds an external device, Shift+Insert adds a capture
+                // device. Other modifier combinations are left to the focused control.
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.None)
+                {
+                    OnExternalDeviceAddButtonClick(null, null);
+                    e.Handled = true;
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    OnCaptureDeviceAddButtonClick(null, null);
+                    e.Handled = true;
+                }
+            }
         }
         private void OnExternalDeviceDelButtonClick(object sender, RoutedEventArgs e)
         {
